The three reminder notifications fire exactly one, three and seven days after the moment they are scheduled. Scheduling happens whenever the app schedules them, often late in the evening or in the middle of the night, so reminders land at those same hours on later days. That wakes people up and makes them likely to turn notifications off for good. Reminders should never fire in the night: any reminder that would fire between 22:00 and 09:00 local time should wait until 09:00. Daytime reminders should keep their current timing, and the come-back reward should keep working.

Today `ScheduleNotifications` clears the old notifications and loads the user data. If notifications are allowed, it picks three messages depending on whether `Hints` is zero. It then makes three calls to `NativeToolkit.ScheduleLocalNotification` with delays of `1*24*60`, `3*24*60` and `7*24*60` minutes. The delays are pure offsets from the current moment. Nothing looks at the time of day, so a reminder's clock time is whatever the clock read when scheduling ran.

Scheduling runs at app start and from the hint flow, the moments the user is playing. Someone who plays at 23:30 gets the day-after reminder at 23:30 the next day. Someone who plays at 02:00 gets all three reminders at about 02:00. For a nudge meant to bring people back, that is the worst possible timing.

The wanted behaviour is a quiet window from 22:00 to 09:00 local time. A fire time inside the window moves forward to the following 09:00, and every other fire time stays exactly as it is. I want a fixed window in whole hours because the data gives no notion of a user's waking hours and the file has no settings surface for one. I will keep the two bounds as public constants, `QuietHoursStart = 22` and `QuietHoursEnd = 9`, so tests and callers can read them. Nothing stored depends on them.

The core is a pure function, `MinutesUntilDelivery(now, delayMinutes)`, which returns the number of minutes to hand to the native scheduler. It adds the delay to `now`. If the result's hour is at least 22, it moves to 09:00 on the next calendar day. If the hour is below 9, it moves to 09:00 on the same date. It returns the difference from `now` in minutes. Since `now` is a parameter and not read inside, the function is deterministic and testable without the native toolkit. That is why I make it public static instead of burying the arithmetic in the scheduling code.

Worked through: scheduled at 10:00 Monday, the day-after reminder lands at 10:00 Tuesday. Hour 10 is neither at least 22 nor below 9, so the result is 1440, the same as today. At 23:30 Monday, the fire time is 23:30 Tuesday, hour 23. It moves to Wednesday 09:00, a delay of 2010 minutes instead of 1440. At 02:00 Monday, the fire time is 02:00 Tuesday, hour 2. It moves to Tuesday 09:00, a delay of 1860 minutes instead of 1440. The three-day and seven-day reminders follow the same rule with their own base delays.

The boundaries follow the comparisons exactly. A fire time of 21:59 is untouched, while 22:00 moves. A fire time of 08:59 moves to 09:00 that morning, while 09:00 sharp is untouched. Midnight has hour 0, which is below 9, so it moves to 09:00 on that same date. That is correct, because `Date` of a midnight time is already the new day. I use `AddDays(1)` only in the late-evening branch, where the date still belongs to the evening.

Rounding needs care. `DateTime.Now` carries seconds and ticks, while the shifted target sits exactly on the hour. The difference is therefore fractional, for example 2009 minutes 40 seconds when scheduling at 23:30:20. Truncating or rounding down could put the reminder at 08:59:xx, a few seconds inside the window. So I take `Math.Ceiling`, which lands it just after 09:00. When no shift happens, the difference is exactly the integer delay, because `AddMinutes` of a whole number is exact in ticks. Ceiling then returns the same number as today, so daytime delays are bit-for-bit unchanged.

The three scheduling calls are almost identical blocks that differ only in message, id and day count. Each would now also need the quiet-hours adjustment. Rather than repeat the adjustment three times, I fold them into a private `ScheduleReminder(id, message, delayDays, now)`. It computes the adjusted delay, logs it in the same `Debug.Log` style the file already uses, and makes the native call with the same title "WordWise", sound, `false` flag and icon names as before. The ids 1, 2, 3 and the day counts 1, 3, 7 stay the same, and the existing "Day after" and "Three days after" comments still describe the calls.

I take `DateTime.Now` once, just before the three reminders, and pass that value to each. If each call read the clock itself, a scheduling run that straddles 21:59:59 could shift one reminder and not another. That is harmless, but it is needless inconsistency in what is conceptually one batch. I leave the `NotificationsScheduledDate` stamp reading `DateTime.Now` as it does. The stamp records when scheduling happened, and changing its source is outside this task.

The one thing that could break is `RewardForComingBack`. It grants a hint when the stamp is earlier than now minus a day plus a minute and the user still has zero hints. The shift only ever moves a fire time later, never earlier. So a user who opens the app from the first reminder still arrives at least a full day after the stamp, and the reward condition holds as before. The stamp comment already explains who reads it. I extend it to say that quiet hours only push reminders later, so the next reader does not have to re-derive this.

The early return when `AllowedNotifications` is false is untouched, so a declined user still gets nothing scheduled after the clear. `AskForPermissions` still calls `ScheduleNotifications` after awarding its hint. The calls from app start, from the hint service and from the test suite keep the same parameterless signature and now simply get night-free delays. I update the file's header comment with one sentence saying overnight reminders are held until morning, since it summarises what scheduling does.

I considered letting callers pass a preferred delivery hour, or storing one in `UserData`. The first would change the signature every caller relies on. The second would change the persisted user data format, which saved installs depend on. I also considered scheduling at a fixed clock time such as 10:00 regardless of when the user played. That would alter every reminder, not just the night ones, and throw away the natural "same time you usually play" timing for daytime players.

Daylight-saving transitions are handled only approximately. `DateTime.Now` arithmetic ignores offset changes, so on a transition night the computed minutes can be off by an hour relative to wall-clock 09:00. The reminder still lands in the morning and never in the small hours, which is acceptable here. A fire time that falls on the 22:00–23:59 side of a month or year end moves correctly, because `Date.AddDays(1)` rolls the calendar.

A test should pin down `MinutesUntilDelivery` directly with fixed `now` values. The key inputs are a daytime time returning the plain delay, 23:30 with a 1440 delay returning 2010, 02:00 with 1440 returning 1860, the 21:59 and 22:00 fire-time edges, the 08:59 and 09:00 edges, a midnight fire time, and a `now` with non-zero seconds to show the ceiling keeps the result at or after 09:00. It should also assert that the result is never smaller than the requested delay, since that invariant is what keeps the come-back reward valid.

@@ -3,7 +3,8 @@
  * left, and asks for notification permission. The methods communicate through UserData fields.
  * ScheduleNotifications stamps NotificationsScheduledDate when the user has no hints, and
  * RewardForComingBack later compares that stamp with the clock. AskForPermissions records the
- * answer, awards a hint and reschedules.
+ * answer, awards a hint and reschedules. Reminders that would fire overnight are held back until
+ * the morning.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class LocalNotificationService
 {
+	// Reminders are not delivered between QuietHoursStart and QuietHoursEnd (local time, whole
+	// hours); one that would fire inside that window waits until QuietHoursEnd o'clock.
+	public const int QuietHoursStart = 22;
+	public const int QuietHoursEnd = 9;
+
 	public LocalNotificationService ()
 	{
 	}
@@ -46,7 +52,8 @@
 
 			PersistenceService.Instance.UpdateUserData((ref UserData u) => {
 				// Stamped only in the no-hints branch, and RewardForComingBack compares against
-				// this stamp.
+				// this stamp. Quiet hours only ever push reminders later, so the first one still
+				// arrives at least a day after this stamp.
 				u.NotificationsScheduledDate = DateTime.Now;
 			});
 		} 
@@ -58,23 +65,27 @@
 		}
 
 
+		// Every reminder is measured from the same moment, so the three delays stay whole days
+		// apart before any quiet-hours shift is applied.
+		var now = DateTime.Now;
+
 		// Day after
-		NativeToolkit.ScheduleLocalNotification("WordWise", message1, 1, 1*24*60, 
-			"sound_notification",
-			false,
-			"ic_notification",
-			"ic_notification_large");
-
+		ScheduleReminder(1, message1, 1, now);
 
 		// Three days after
-		NativeToolkit.ScheduleLocalNotification("WordWise", message2, 2, 3*24*60, 
-			"sound_notification",
-			false,
-			"ic_notification",
-			"ic_notification_large");
+		ScheduleReminder(2, message2, 3, now);
 
 		// Week after
-		NativeToolkit.ScheduleLocalNotification("WordWise", message3, 3, 7*24*60, 
+		ScheduleReminder(3, message3, 7, now);
+	}
+
+	// Schedules one reminder delayDays after now, held back to the morning when it would
+	// otherwise fire during the quiet hours.
+	private static void ScheduleReminder(int id, string message, int delayDays, DateTime now) {
+		var delayMinutes = MinutesUntilDelivery(now, delayDays*24*60);
+		Debug.Log ("Notification " + id + " will fire in " + delayMinutes + " minutes");
+
+		NativeToolkit.ScheduleLocalNotification("WordWise", message, id, delayMinutes, 
 			"sound_notification",
 			false,
 			"ic_notification",
@@ -144,4 +155,21 @@
 			LanguageManager.Instance.GetTextValue("Notifications.AskUserCancel"));
 	}
 
+	// Returns how many minutes from now a reminder asked for delayMinutes ahead should wait.
+	// A fire time from QuietHoursStart o'clock up to midnight moves to QuietHoursEnd o'clock the
+	// next morning; a fire time after midnight but before QuietHoursEnd moves to QuietHoursEnd
+	// o'clock the same morning. Reminders are only ever moved later, never earlier.
+	public static int MinutesUntilDelivery(DateTime now, int delayMinutes) {
+		var fireTime = now.AddMinutes(delayMinutes);
+
+		if (fireTime.Hour >= QuietHoursStart) {
+			fireTime = fireTime.Date.AddDays(1).AddHours(QuietHoursEnd);
+		} else if (fireTime.Hour < QuietHoursEnd) {
+			fireTime = fireTime.Date.AddHours(QuietHoursEnd);
+		}
+
+		// Round up so a shifted reminder never lands a few seconds inside the quiet hours.
+		return (int)Math.Ceiling((fireTime - now).TotalMinutes);
+	}
+
 }
